Some checks in the cave and challenge tests don't test what they name. The cave's opening-screen checks search the whole run's output, so text from a later screen can satisfy them. The first look at the challenge play window can likewise pass on the look taken after the confirmation is declined. The statistic window theory is named for the badge but never checks it, and a failing case leaves its window alive for whatever runs next. Each check should fail when the thing it names breaks, and a failed case should leave no window behind.

The weakness here is in where the assertions look, not in the game. In the cave test, the lantern, the cave meter, the move counter and the starting position of `Cell_7_6` are all meant to describe the level as it opens. They are searched for in `output`, though, which holds everything printed from the first click to the last `screen PointsBaseTransform/6`. Any later listing that happens to print the same text satisfies them. The lantern is the likeliest case, because it is probably still on the canvas when the cave ends.

Suppose the lantern is missing on the opening screen but appears in the later `screen UICanvas` listing. Under the present lines, `Assert.Contains` finds the lantern text near the end of `output` and passes. The run echoes each command after a "> ", as the expectation containing "> screen Cell_7_6" shows, and that command is the first one after the opening that prints a part of the scene. Cutting the output there leaves the opening listing and the first swap. Searching only that piece makes the same regression fail, while a correct opening still passes.

The challenge play window has the same problem in a narrower form. The same `level` text is expected twice, once after the first `screen challenge_play_window` and once after the click on No. `GameRun.After` takes only a starting point, and I read it as returning everything from there on, which still has to be confirmed in the helper. On that reading the first search also covers the second listing. If the window first opened without "Fewest moves: 2" and showed it only after No, both present assertions would pass. The test already splits the output on "> screen Amadeus" to keep successive listings apart, so I use the same approach: the first piece ends where the second listing begins, and each assertion gets its own piece. The second piece still runs to the end of the output, which is no wider than what the second assertion searches today.

I prefer these splits to a new helper in `GameRun`. The idiom is already in this test, the need is local, and changing what `After` returns would risk other tests that probably depend on its reach. The expected texts stay exactly as they are, and only the stretch of output they are looked for in gets smaller.

The theory `TheChallengeWinsItsBadgeAndTokenWithinTheFewestMovesAndPaysOneMilestoneAtATime` promises a badge, yet it asserts only the stage, the gold, the tokens and the replay button. Take the case with 1 badge and 2 moves used. Stage, gold and replay all stay at their resting values and only the token moves, so a window that paid the token but forgot the badge would pass. The last case, 3 moves against a fewest of 2, is the opposite: the badge must stay off. In every row a replay is offered exactly when the challenge is lost, so the expected badge is the negation of `replay`. An extra column would only repeat that value, so I state the rule in the comment on the losing row instead.

Cleanup is the other half of the problem. `UnityEngine.Object.Destroy(form)` comes after the assertions, so the first one that fails throws past it and leaves an active window behind. Later cases run their own frames, and the leftover window may then act on the same user data, so one failure can turn into several misleading ones. Adding another assertion makes that more likely. Putting everything from `OpenForm` onward in a `try`, with the destruction and its following frame in the `finally`, covers failed assertions as well as an exception thrown while the window opens or its 60 frames run.

I considered reading the button state first and destroying the window before asserting. That handles failed assertions but not an exception inside the frames, so the `finally` is the better fit. The closing `EngineLoop.Frame()` stays beside `Destroy`, since the engine probably removes the object only on the next frame. If that frame itself threw, it would hide the original failure, but that risk is small.

These are the tests themselves, so the thing to confirm is that they still pass on a healthy game. The one new expectation is the badge flag on point 9, true for the three winning rows and false for the losing one. If a narrowed search or the badge check fails, it will have exposed something the present form hides, and the game code should be examined before the expectation is touched.

@@ -42,11 +42,14 @@
                         "screen PlayWindowBadgePopup(Clone)", "click cave_statistic_window/ButtonYes", "wait 5", "screen PointsBaseTransform/6"
                     }).ToArray());
 
-                Assert.Contains("    lantern_0(Clone) image lantern_0\n", output);
-                Assert.Contains("    CaveMeter\n      Marker image cave_marker\n", output);
+                // The level as it opens: only what is printed before the next screen, as later ones
+                // can show the same objects again.
+                string opening = output.Split("> screen Cell_7_6")[0];
+                Assert.Contains("    lantern_0(Clone) image lantern_0\n", opening);
+                Assert.Contains("    CaveMeter\n      Marker image cave_marker\n", opening);
                 // Relaxed mode adds its 10 cave moves to the level's 10.
-                Assert.Contains("CounterText \"20\"\n      Moves \"20 moves\"", output);
-                Assert.Contains("Cell_7_6\n      BaseTile sprite empty_0 at (791, 322)\n      Blockers sprite ground_0 at (791, 322)", output);
+                Assert.Contains("CounterText \"20\"\n      Moves \"20 moves\"", opening);
+                Assert.Contains("Cell_7_6\n      BaseTile sprite empty_0 at (791, 322)\n      Blockers sprite ground_0 at (791, 322)", opening);
                 // The first ground line dug takes the view down a row, the last one to the bottom.
                 Assert.Contains("> wait 3\n6\n> screen Cell_7_6\nCell_7_6\n  BaseTile sprite empty_0 at (791, 384)\n  Blockers sprite ground_0 at (791, 384)", output);
                 Assert.Contains("> wait 6\n7\n", output);
@@ -99,8 +102,10 @@
                 string level = "challenge_play_window\n  PlayWindowPlayButton [button]\n    Text \"Play\"\n  StatisticWindowCloseButton [button]\n  ChallengePlayWindowFon\n    LevelText \"Level 9\"\n"
                     + "    LevelDescriptionText \"A challenge level: clear every piece in as few moves as you can.\"\n"
                     + "    FewestMovesText \"Fewest moves: 2\"";
-                Assert.Contains(level, GameRun.After(output, "screen challenge_play_window"));
-                Assert.Contains(level, GameRun.After(output, "click confirm_window/ButtonNo"));
+                // The window as first opened, then again once the confirmation is declined.
+                string[] playWindows = output.Split("> screen challenge_play_window").Skip(1).ToArray();
+                Assert.Contains(level, playWindows[0]);
+                Assert.Contains(level, playWindows[1]);
                 Assert.Contains("RightSpeakers0\n    Amadeus\n      Portrait image Amadeus_Main\n      BubblePlace\n        big\n"
                     + "          m_Text \"No new pieces fall here", output);
                 string[] bubbles = output.Split("> screen Amadeus").Skip(1).ToArray();
@@ -204,7 +209,7 @@
         [InlineData(2, 0, 2, 1, 10, 1, false)]   // the win's badge reaches the next milestone
         [InlineData(1, 0, 2, 0, 0, 1, false)]    // a win short of it
         [InlineData(9, 3, 2, 3, 0, 1, false)]    // past the last milestone
-        [InlineData(3, 0, 3, 0, 0, 0, true)]     // a loss pays nothing and offers a replay
+        [InlineData(3, 0, 3, 0, 0, 0, true)]     // a loss pays nothing, gives no badge and offers a replay
         public void TheChallengeWinsItsBadgeAndTokenWithinTheFewestMovesAndPaysOneMilestoneAtATime(int badged, int stage, int movesUsed, int stageAfter, int gold, int tokens, bool replay)
         {
             InProcess.Manager();
@@ -226,19 +231,26 @@
             GameObject form = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("prefabs/UI/UIPages/challenge_statistic_window"));
             var window = form.AddComponent<ChallengeStatisticWindowController>();
             EngineLoop.Frame();
-            window.OpenForm(new EventData("OnOpenFormNeededEvent"));
-            form.SetActive(true);
-            for (int i = 0; i < 60; i++)
-            {
+            try
+            {
+                window.OpenForm(new EventData("OnOpenFormNeededEvent"));
+                form.SetActive(true);
+                for (int i = 0; i < 60; i++)
+                {
+                    EngineLoop.Frame();
+                }
+
+                Assert.Equal(!replay, user.MapPointsData["9"].Badge);
+                Assert.Equal(stageAfter, user.BadgesStage);
+                Assert.Equal(gold, user.GetGoldCount() - goldBefore);
+                Assert.Equal(tokens, user.SlotTokens - tokensBefore);
+                Assert.Equal(replay, window.ReplayButton.activeSelf);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(form);
                 EngineLoop.Frame();
             }
-
-            Assert.Equal(stageAfter, user.BadgesStage);
-            Assert.Equal(gold, user.GetGoldCount() - goldBefore);
-            Assert.Equal(tokens, user.SlotTokens - tokensBefore);
-            Assert.Equal(replay, window.ReplayButton.activeSelf);
-            UnityEngine.Object.Destroy(form);
-            EngineLoop.Frame();
         }
 
         private static MatchBoard CaveBoard(InProcess.Recorder recorder)
